Building a tree node for a volume image entry always converts the entry's date first, even though failed, incomplete, plain and app-aware SQL Server images never receive it. A date that can't be converted then costs a thrown and swallowed exception for a value nobody uses. The same method also keeps four separate variables for one spec name and mixes image and SQL construction. Please rework node creation so the date is converted only for SQL instances and databases, and each kind's inputs are easy to see. The nodes produced must stay the same.

CreateCatalogNode does three jobs in one body. It copies values out of the entry, converts the entry's date through AgentDateTime, and then switches on the object type to pick a node class. The first two happen before the type is looked at, so every entry pays for both whatever it turns out to be. For the names that is harmless. For the date it is wasted work in most branches.

The date is only wanted in two places. CatalogSQLInstance and CatalogSQLDatabase take dateOfLastUpdate as a constructor argument. VIMGCatalogIncompleteNode, VIMGCatalogFailedNode and both uses of VIMGCatalogNode don't take it. The existing comment in the try block says as much: only the SQL nodes receive the date. The structure doesn't follow that comment, and I want it to.

The waste is worst when the conversion fails. The catch has no type, so any exception from AgentDateTime is swallowed and the date becomes null. That is a sensible rule for a SQL node, which can live without a date. For an image entry it means throwing and catching an exception to produce a null that is then dropped. Failed and incomplete images are probably the likeliest to carry an odd date, though I infer that from their names and not from anything in the code.

Take an entry of type orFailedImage with spec name "vol1", display name "Volume 1" and a date AgentDateTime rejects. Today the constructor throws, the catch sets dateOfLastUpdate to null, and the switch builds a VIMGCatalogFailedNode from "vol1", "vol1", "Volume 1", "vol1", "vol1", the safeset id and the size. With the new code the switch is reached straight after the two names are read, and the node gets exactly those arguments. No conversion is attempted, so there is nothing to throw.

Now take an orSQLInstance entry with spec name "INST1" and the same bad date. Today the node is built with a null date, the job reference and JobType.VolumeImage. Afterwards the switch calls CreateSqlInstance, which asks GetDateOfLastUpdate for the date, gets null by the same catch, and passes the same arguments in the same order. With a convertible date, both versions hand over the converted value.

The smallest remedy would be to leave everything in the switch and move only the conversion into a helper. That fixes the waste, but the SQL branches would stay buried among the image branches, although they need different things: a date for both, and a job reference for the instance. I prefer to give each SQL node its own small method beside the date helper. The switch then reads as a choice of class, and what is special about the SQL nodes sits together.

I also considered testing the object type before the existing try block, so that the conversion runs only for the two SQL values. That would name those types twice, once in the test and once in the switch, and the two lists could drift apart. Calling the helper from the methods that consume the date avoids this, because the need for the date is expressed by using it.

I don't want a method for every image class as well. The image branches need nothing beyond the names, the safeset id, the size, the agent and the parent, and app-aware SQL Server only adds NodeType.SqlServer. Four more methods would repeat that shape without hiding anything. They stay in the switch, and the default branch that throws NotSupportedException stays the single place where an unsupported object type is refused.

Moving the SQL construction out raises the question of the name variables. Right now id, internalName, internalPath and displayPath are four locals that all hold entry.spec.name. Carrying all four into two further methods would spread the pretence that they can differ. I replace them with one local called name, and keep displayName separate because it comes from entry.spec.displayName. The comment above states that the one value serves as the id, the internal name and both paths.

That makes the constructor calls look repetitive, since name appears four times around displayName. I accept that. The argument order matters, so I keep the existing line layout: id on the first line, internal name and display name on the second, the two paths on the third. A reader can then match each position to the constructor easily, and the display name can't slip into a path position unnoticed.

Failure order deserves some care. The names are still read before the switch, so an entry whose spec is null fails there as it does now, before any decision on the type. Had I moved those reads into the branches, an entry with both a null spec and an unsupported type would have started to raise a different exception. The only step that leaves the common path is the conversion, and its exceptions were already swallowed, so no caller loses or gains an error. I assume AgentDateTime has no side effects when constructed, which is probably right for a date wrapper.

GetDateOfLastUpdate can be static, since it uses only the entry. It returns DateTime?, the type of the old local, so the constructors receive the same argument type as before. I keep the untyped catch as it is: narrowing it would mean knowing which exceptions AgentDateTime raises, and a wrong guess would let one bad date fail the whole browse. That tolerance is the behaviour the comment promises, so the comment moves along with the code.

Nothing outside has to change. The constructor keeps its signature, so VIMGCatalogBrowseTree can go on building the factory with an agent, a null parent and a job reference. The null parent is passed through to the nodes exactly as today, including from the new methods. The summary at the top of the file does need new wording, because it describes CreateCatalogNode as picking among all the classes without saying where the SQL nodes are built or that the date is converted for them alone.

A test should pin down the node class for each of the six supported object types, and that the id, internal name and both paths equal the spec name while the display name comes from its own field. For the SQL types it should check a convertible date and an unconvertible one, expecting the value and null respectively, plus the job reference on the instance. An image entry with an unconvertible date should still give its usual node. An unsupported object type should still end in NotSupportedException. Proving that images skip the conversion would need a hook into AgentDateTime, which I don't think is worth adding; the structure makes it plain enough.

@@ -1,8 +1,9 @@
 /*
  * Turns the catalog entries of a volume image browse into tree nodes. Create checks its arguments
- * and parses the entry's type string. CreateCatalogNode then picks the node class: failed images,
- * incomplete images, plain images, app-aware SQL Server containers, and SQL instances and
- * databases. The SQL nodes also get the entry date, and instances get the job reference too.
+ * and parses the entry's type string. CreateCatalogNode then picks the node class. It builds the
+ * image nodes itself: failed images, incomplete images, plain images and app-aware SQL Server
+ * containers. SQL instances and databases have a method each, because they also get the entry
+ * date, which is converted for them alone; instances get the job reference too.
  * Paging markers aren't supported.
  */
 using System;
@@ -73,79 +74,54 @@
 
 		private ICatalogNode CreateCatalogNode(SafesetEntryInfo entry, ObjectType objectType)
 		{
-			// The id, the internal name and both paths all use the entry's spec name as is, not
-			// joined to the request's start location.
-			string id = entry.spec.name;
-			string internalName = entry.spec.name;
+			// The entry's spec name serves as the id, the internal name and both paths of every
+			// node. It is used as is, not joined to the request's start location.
+			string name = entry.spec.name;
 			string displayName = entry.spec.displayName;
-			string internalPath = entry.spec.name;
-			string displayPath = entry.spec.name;
-			DateTime? dateOfLastUpdate;
-
-			try
-			{
-				// An entry date that AgentDateTime can't convert leaves the date null instead of
-				// failing the whole browse; only the SQL nodes below receive it.
-				dateOfLastUpdate = (new AgentDateTime(entry.date)).DateTime;
-			}
-			catch
-			{
-				dateOfLastUpdate = null;
-			}
 
 			ICatalogNode node;
 
 			switch (objectType)
 			{
 				case ObjectType.orIncompleteImage:
-					node = new VIMGCatalogIncompleteNode(id,
-						internalName, displayName,
-						internalPath, displayPath,
+					node = new VIMGCatalogIncompleteNode(name,
+						name, displayName,
+						name, name,
 						entry.safesetId, entry.size,
 						this.agent, this.parent);
 					break;
 
 				case ObjectType.orFailedImage:
-					node = new VIMGCatalogFailedNode(id,
-						internalName, displayName,
-						internalPath, displayPath,
+					node = new VIMGCatalogFailedNode(name,
+						name, displayName,
+						name, name,
 						entry.safesetId, entry.size,
 						this.agent, this.parent);
 					break;
 
 				case ObjectType.orCatalogContainer:
-					node = new VIMGCatalogNode(id,
-						internalName, displayName,
-						internalPath, displayPath,
+					node = new VIMGCatalogNode(name,
+						name, displayName,
+						name, name,
 						entry.safesetId, entry.size,
 						this.agent, this.parent);
 					break;
 
 				// App-aware SQL Server entries reuse VIMGCatalogNode and differ only by node type.
 				case ObjectType.orAppAwareSQLServer:
-					node = new VIMGCatalogNode(id,
-						internalName, displayName,
-						internalPath, displayPath,
+					node = new VIMGCatalogNode(name,
+						name, displayName,
+						name, name,
 						entry.safesetId, entry.size,
 						this.agent, this.parent, NodeType.SqlServer);
 					break;
 
-				// Only the SQL instance node gets the job reference; both SQL nodes are tagged
-				// with the VolumeImage job type.
 				case ObjectType.orSQLInstance:
-					node = new CatalogSQLInstance(id,
-						internalName, displayName,
-						internalPath, displayPath,
-						entry.safesetId, dateOfLastUpdate, entry.size, this.jobReference,
-						this.agent, this.parent, JobType.VolumeImage);
+					node = this.CreateSqlInstance(entry, name, displayName);
 					break;
 
 				case ObjectType.orSQLDatabase:
-					node = new CatalogSQLDatabase(id,
-						internalName, displayName,
-						internalPath, displayPath,
-						entry.safesetId, dateOfLastUpdate, entry.size,
-						this.agent, this.parent, JobType.VolumeImage);
+					node = this.CreateSqlDatabase(entry, name, displayName);
 					break;
 
 				default:
@@ -154,5 +130,40 @@
 
 			return node;
 		}
+
+		// Only the SQL instance node gets the job reference; both SQL nodes are tagged with the
+		// VolumeImage job type.
+		private ICatalogNode CreateSqlInstance(SafesetEntryInfo entry, string name, string displayName)
+		{
+			return new CatalogSQLInstance(name,
+				name, displayName,
+				name, name,
+				entry.safesetId, GetDateOfLastUpdate(entry), entry.size, this.jobReference,
+				this.agent, this.parent, JobType.VolumeImage);
+		}
+
+		private ICatalogNode CreateSqlDatabase(SafesetEntryInfo entry, string name, string displayName)
+		{
+			return new CatalogSQLDatabase(name,
+				name, displayName,
+				name, name,
+				entry.safesetId, GetDateOfLastUpdate(entry), entry.size,
+				this.agent, this.parent, JobType.VolumeImage);
+		}
+
+		// Only the SQL nodes carry a date, so only their methods call this.
+		private static DateTime? GetDateOfLastUpdate(SafesetEntryInfo entry)
+		{
+			try
+			{
+				return (new AgentDateTime(entry.date)).DateTime;
+			}
+			catch
+			{
+				// An entry date that AgentDateTime can't convert leaves the date null instead of
+				// failing the whole browse.
+				return null;
+			}
+		}
 	}
 }
